Once the timed part of the attack lesson is over, a player who stands still gets only the direction arrow back. The attack tip and the highlighted attack button never return, so someone who missed them the first time is left behind the walls with no clue which button to press. Designers should be able to choose, per teaching point, that after a number of consecutive standing-still checks the attack tip and button highlight come back. They should go away when the player moves or hits the object. Points that do not opt in must behave as today.

The lesson has two phases that matter here. In the first, the attack button is highlighted and the object can be hit. In the second, the only thing still watching the player is CheckStandby, which compares the current x with the x from the previous check and switches m_DirectionArrow on or off. The arrow says where to go, but nothing in that comparison says what to do on arrival.

That is the gap. EndTeaching turns the tip off with SwitchNewbieTip(false, false, 0, 0), deactivates m_BtnAtkEffect, stops its flicker and drops its depth to 1. From then on a player who looked away has an arrow and closed walls, and the one lesson this object exists to teach is no longer on screen. The walls only open when the object is hit, so the player cannot simply walk on.

The standby check is the natural place to notice a stuck player, because it already runs at a fixed interval, m_fStandbyCheck, which is 2 seconds. I count consecutive checks that find the player unmoved rather than add a second timer. A separate timer would need its own idea of standing still, and the two could disagree about whether the arrow and the reminder belong on screen together.

The option is a public int, m_iRemindChecks, so it can be set per point in the inspector like the other public fields. Its default is 0, meaning no reminder. Scenes already saved carry no value for it and so pick up that initial 0. I prefer a count to a plain on/off switch because points differ: one beside the object can remind quickly, while one that needs a walk first should wait longer.

With the value 3, suppose the x readings at successive checks are 4.0, 4.0, 4.0 and 4.0. Today each of the three comparisons comes out equal, the arrow is shown, and nothing else happens however long this goes on. With the option the count goes 1, 2, 3, and the third equal comparison brings back the tip and the highlight, roughly 6 seconds after the first of those readings. The arrow does exactly what it does now.

If the next reading is 4.5, the comparison is unequal. Today that hides the arrow and nothing more. In the new version it also sets the count to 0 and takes the reminder down, so another three equal comparisons are needed before it returns. With the option left at 0 the same readings still move the counter, but the condition passed on is always false, the reminder is never up, and no UI call is made.

The exact float comparison stays as it is. It means a tiny drift, 4.0 to 4.01 say, counts as movement and restarts the count. I considered a tolerance, but that would change when the arrow appears at every existing point, which nobody opting out should notice. Using one comparison result for both the arrow and the count also keeps the two signals consistent. The cost is that a player being nudged about may never see the reminder.

The reminder must not bring back the sprite cover. During the first phase the cover goes with the lock, and it probably intercepts touches outside the attack button. A stuck player may well need to walk to the object first, so a cover at that point could trap them. For the same reason I leave m_bLock alone: raising it without showing a cover would make UnLock undo something that never happened.

Showing the highlight currently means three steps on m_BtnAtkEffect: activate it, start the flicker, and set the widget depth to 101. Hiding is the mirror image ending at depth 1. The reminder needs both directions, so writing them out again would leave four near-identical blocks. I pull the pair into one method taking a bool, and the first phase and EndTeaching call it. The order of the calls and the depth values are the same as in the two blocks it replaces, including the null checks.

The reminder itself keeps a flag and returns early when the requested state is already in place. Without it, every standing-still check past the limit would issue the tip call and restart the flicker every 2 seconds, which could look like stuttering. With it, a fourth and fifth equal comparison at a limit of 3 do nothing, and the off direction is equally quiet when no reminder is up. That quietness is what makes it safe to call from places that do not know the state.

The hit handler is one such place. A hit at step 2 increments m_iNowStep to 3, so the standby check probably stops running and can no longer take the reminder down. The handler therefore has to do it itself, next to where it opens the walls and hides the arrow. Otherwise the highlight would linger until the object is destroyed, which the comment there puts at about 4.5 seconds. If the hit comes before any reminder, the call returns at once and the highlight is handled as it is today.

Destruction needs nothing extra. OnDestroy runs EndTeaching, which switches the tip off and now hides the highlight through the shared method, so a reminder that is up when the object goes away is cleared along with it. The missing-object cases hold too: without a UINewbie the tip call is skipped, and without the effect object the highlight method does nothing. CheckStandby still relies on the player transform being present, as it already does.

The tip uses the numbers 15 and 2002, which are meant to match the first-phase attack tip, so the player sees a familiar text and no new text entry is needed. What still has to be checked is whether the 15 limits how long the tip is displayed. If it does, the tip may fade while the highlight stays up. I accept that, since the highlighted button is the stronger hint and moving resets both anyway.

A test should pin the opt-out first: with the default 0, many standing-still checks show the arrow and leave m_BtnAtkEffect inactive. With 3, the effect should be inactive after two equal comparisons, active after the third, and inactive again after a move or a hit. Existing tests already fill in the walls, arrow and object on a bare component and look at m_iNowStep and the arrow; neither the fields they set nor the step values change, so they should hold. I also want a case where moving after two equal comparisons restarts the count.

@@ -2,7 +2,9 @@
  * Teaches the basic attack on an interactive object. Entering the trigger blocks the way with a
  * wall group, then the attack button is highlighted and the object's collider is turned on. Update
  * moves m_iNowStep through RunStep1 and RunStep2 on one timer, and at step 2 it periodically shows
- * the direction arrow if the player has not moved. Hitting the object, reported through
+ * the direction arrow if the player has not moved. With m_iRemindChecks set, that many unmoved
+ * checks in a row also bring back the attack tip and highlight, until the player moves or hits
+ * the object. Hitting the object, reported through
  * onHurtByPlayer, removes the walls and arrow. A coroutine then waits 1.5 s, shows a final tip and
  * destroys this object three seconds later. OnDestroy runs EndTeaching, so the highlight, tip and
  * cover are also cleared when the object is destroyed.
@@ -46,6 +48,14 @@
 	/// </summary>
 	private float m_fStandbyCheck = 2;
 
+	/// <summary>
+	/// Standby checks in a row without movement before the attack tip and highlight come back at
+	/// step 2. 0 never brings them back.
+	/// </summary>
+	public int m_iRemindChecks = 0;
+	private int m_iStandbyCount = 0;
+	private bool m_bAtkReminder = false;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -167,23 +177,7 @@
             m_DirectionArrow.SetActive(true);
         }
 
-		if (m_BtnAtkEffect != null)
-		{
-			m_BtnAtkEffect.SetActive(true);
-
-			if (_UINewbie != null)
-			{
-				_UINewbie.SwitchBtnFlicker(true, m_BtnAtkEffect.transform);
-			}
-
-			UIWidget _UIWidget = m_BtnAtkEffect.GetComponent<UIWidget>();
-			if (_UIWidget != null)
-			{
-				// The effect at 101 draws over the button at 100. EndTeaching drops the effect to
-				// 1, and UnLock drops the button to 0.
-				_UIWidget.depth = 101;
-			}
-		}
+		SetAtkHighlight(true);
 
 		if (m_BtnAtk != null)
 		{
@@ -217,21 +211,7 @@
 			_UINewbie.SwitchNewbieTip(false, false, 0, 0);
 		}
 
-		if (m_BtnAtkEffect != null)
-		{
-			m_BtnAtkEffect.SetActive(false);
-
-			if (_UINewbie != null)
-			{
-				_UINewbie.SwitchBtnFlicker(false, m_BtnAtkEffect.transform);
-			}
-
-			UIWidget _UIWidget = m_BtnAtkEffect.GetComponent<UIWidget>();
-			if (_UIWidget != null)
-			{
-				_UIWidget.depth = 1;
-			}
-		}
+		SetAtkHighlight(false);
 
 		if (m_bLock)
 		{
@@ -251,22 +231,55 @@
 
         // This is an exact float comparison. With a reading of 4.0 both times the arrow shows, but
         // 4.0 then 4.01 hides it. The check needs the player found in Start.
-        if (m_fPlayerPosX == m_trsPlayer.position.x)
-        {
-            if (m_DirectionArrow != null)
-            {
-                m_DirectionArrow.SetActive(true);
-            }
-        }
-        else
-        {
-            if (m_DirectionArrow != null)
-            {
-                m_DirectionArrow.SetActive(false);
-            }
-        }
+        bool bStandby = m_fPlayerPosX == m_trsPlayer.position.x;
+        if (m_DirectionArrow != null)
+        {
+            m_DirectionArrow.SetActive(bStandby);
+        }
+
+        // Any movement restarts the count and takes the reminder down.
+        m_iStandbyCount = bStandby ? m_iStandbyCount + 1 : 0;
+        SetAtkReminder(m_iRemindChecks > 0 && m_iStandbyCount >= m_iRemindChecks);
 
         m_fPlayerPosX = m_trsPlayer.position.x;
+    }
+
+    void SetAtkReminder(bool bShow)
+    {
+        // Acts only on a change, so a lasting standby does not restart the tip at every check.
+        if (m_bAtkReminder == bShow)
+            return;
+
+        m_bAtkReminder = bShow;
+        if (_UINewbie != null)
+        {
+            // The same tip as in RunStep1, but without the cover, so the player can still walk to
+            // the object.
+            _UINewbie.SwitchNewbieTip(false, bShow, bShow ? 15 : 0, bShow ? 2002 : 0);
+        }
+
+        SetAtkHighlight(bShow);
+    }
+
+    void SetAtkHighlight(bool bShow)
+    {
+        if (m_BtnAtkEffect == null)
+            return;
+
+        m_BtnAtkEffect.SetActive(bShow);
+
+        if (_UINewbie != null)
+        {
+            _UINewbie.SwitchBtnFlicker(bShow, m_BtnAtkEffect.transform);
+        }
+
+        UIWidget _UIWidget = m_BtnAtkEffect.GetComponent<UIWidget>();
+        if (_UIWidget != null)
+        {
+            // The effect at 101 draws over the button, which RunStep1 puts at 100 and UnLock drops
+            // to 0. Hiding the highlight drops the effect to 1.
+            _UIWidget.depth = bShow ? 101 : 1;
+        }
     }
 
     void CheckInteractive(InteractiveControl obj, SkillDataNode skillNode)
@@ -287,6 +300,7 @@
         m_iNowStep++;
         GameGlobal.m_bUncontrollable = false;
         m_WallGroup.SetActive(false);
+        SetAtkReminder(false);
         m_DirectionArrow.SetActive(false);
 
         // With this 1.5 s delay and the 3 s destroy in ShowNewbieTip, the object disappears about
